Leaving a motion export does not always put the share page back to normal. If the user cancels from the progress dialog, the side bar and preview return, but the top bar keeps the export title and shows Cancel instead of Done. If an export ends or fails before frame generation reports completion, the progress dialog can stay open and the page can keep ignoring input. Closing the page can also strand the dialog. However a motion export ends, including when it cannot start, the page should return to its normal, usable state, with the existing toast rules unchanged.

Starting a motion export changes several things on the share page at once. ShowMotion makes the motion panel visible, collapses the side bar and preview, turns off hit testing, hides Done, shows Cancel and swaps the top bar title. It may also have a progress dialog open. All of that has to be undone when the export is over, and today each way out undoes only the part its author had in mind.

The clearest case is cancelling from the progress dialog. The cancelHandler delegate disables the dialog's cancel button, calls CancelExportTask, hides the dialog and swaps the three panels back. It never touches _topBarView. With the top bar in export mode, DoneButtonVisible is Collapsed and CancelButtonVisible is Visible, and after the handler runs they still are. The user sees the ordinary export buttons under a motion export title, with no Done button until they press Cancel a second time in the top bar.

The second case is the mirror image. MotionExportComplete restores the top bar and the panels but does nothing about the dialog or hit testing. On the normal path the generation-complete handler has probably closed the dialog by then, so nobody notices. But take a call of MotionExportComplete(false, error) that arrives while generation is still under way. The failure toast is raised, Done comes back, the side bar comes back, and the dialog is still there with IsHitTestVisible still false. The page looks finished and does not react.

The third case is an export that never gets going. The timer's delegate calls ExportAsVideo with nothing around it. If that call throws, no line here tells the page that the export is over, so the page stays blocked in export mode even if the process survives the exception. The exact fate of an exception on a pool timer thread still has to be checked, but none of the possible outcomes is one I want.

The last case is the page going away. ShareDocumentPageUnloaded detaches the motion panel's export, generation and progress handlers. From then on those events can no longer reach the page to close an open progress dialog, so the dialog remains until the user cancels it. It should be rare, because the dialog probably covers the page while it is up, but the unload handler is the natural last place to close it.

The common cause is that the state has one entry and several exits, and every exit carries its own copy of the restore steps. I could add the missing top bar lines to cancelHandler and the missing hide call to MotionExportComplete, and that would cure the symptoms. It would also leave three copies of six assignments, which is how they drifted apart. I prefer one method that enters motion export mode and one that leaves it, sitting next to each other so that an assignment in one has a visible counterpart in the other.

EnterMotionExportMode takes over the panel swap and the top bar changes. LeaveMotionExportMode calls HideMotionExportProgressDialog first and then restores the top bar and the panels. Hit testing stays out of the enter method on purpose. It has to be off only until the dialog or the generated preview takes over, whereas the mode lasts until the export is done or cancelled. HideMotionExportProgressDialog already ends with IsHitTestVisible = true, so leaving through it brings input back without a second rule about when that happens.

One small ordering difference follows. The top bar now changes together with the panels at the start of ShowMotion, where today it changes just before the export delegate is built. Both happen within the same synchronous method, so I expect no visible difference. It does mean the mode is complete before the export is scheduled, and so before anything can try to leave it.

Working the dialog cancel through with values: today the handler ends with the motion panel Collapsed, the side bar and preview Visible, Done Collapsed, Cancel Visible and the title still the GEM_SHARE_VIEW_TOP_BAR_HEADER_MOTION_EXPORT_LABEL string. With the shared exit the panels end the same way, Done is Visible, Cancel is Collapsed and the title is the GEM_SHARE_VIEW_TOP_BAR_HEADER_LABEL string. For MotionExportComplete(false, error) during generation, _exportProgressIndicator goes from still set to null and IsHitTestVisible from false to true, while the toast is the same GEM_SHARE_EXPORT_FAILURE_TOAST as before.

For the start failure I wrap ExportAsVideo and route both outcomes through MotionExportComplete, because it already copes with being called off the UI thread. An ordinary exception is logged under ErrorCodes.ExportDocumentError and passed on as the error object, so the user gets the existing failure toast. An OperationCanceledException is passed on with a null error, which by the existing rule raises no toast. Someone who has just pressed cancel should not be told that the export failed. This catches only what the call throws directly; work it continues asynchronously still has to report through the panel's own events.

Leaving twice must be harmless. CancelExportTask may well cause the panel to report completion, either before cancelHandler continues or some time later. LeaveMotionExportMode only assigns fixed values, and the hide method drops its reference after hiding, so a second pass changes nothing. The top bar Cancel button goes through the same method after ClearPreviewContent, which remains specific to that button since it is the exit that discards a generated preview.

I considered skipping the restore in MotionExportComplete when the document session is no longer valid. I decide against it, because the restore touches only the page's own controls, as it does today, and a page that is still up with a dead session would then stay locked in export mode. One limit remains: the completion event carries nothing that identifies its export, so a late completion from a cancelled export can end the mode of one started straight afterwards. The panels and top bar already behave that way; now the dialog follows them too. Fixing it would need the panel to identify its exports, which is beyond this page.

Nothing changes for callers. The editor page constructs ShareDocumentPage with a document name and a BridgeContainer, and neither the constructor nor the completion event is affected. The new methods are private. The comments that describe where hit testing and the top bar are restored need to follow the new structure, since they name the old places.

A test should start a motion export, leave it by each route in turn and compare the same set of values every time: Done visible, Cancel collapsed, normal title, motion panel collapsed, side bar and preview visible, hit testing on, no dialog. The routes are dialog cancel, top bar cancel, success, failure with an error, failure with a null error, and a throw from ExportAsVideo. It should also pin that only the error cases raise the failure toast, that leaving twice gives the same state as leaving once, and that unloading the page with a dialog open closes it.

@@ -95,6 +95,10 @@
                 _motionView.GenerateCompleteHandler -= MotionGeneratedComplete;
                 _motionView.GenerateProgressHandler -= MotionGeneratedProgress;
 
+                // With the handlers detached, no motion callback can close a progress dialog that
+                // is still open, so it is closed here instead of outliving the page.
+                HideMotionExportProgressDialog();
+
                 // Motion frames cached for reuse by ShowMotion, looked up there through
                 // HasCachedMotionFrames, are dropped when the page unloads.
                 if (FeatureAvailabilityBridge.CacheMotionFramesForExport())
@@ -448,15 +452,14 @@
         }
 
         /// <summary>
-        /// Swaps in the motion panel and blocks input to the page. It opens a progress dialog when
-        /// needed, switches the top bar into export mode, and then starts the export on a
-        /// thread-pool thread. Hit testing comes back only through HideMotionExportProgressDialog.
+        /// Switches the page into motion export mode and blocks input to it. It opens a progress
+        /// dialog when needed and then starts the export on a thread-pool thread. Hit testing
+        /// comes back only through HideMotionExportProgressDialog, which LeaveMotionExportMode
+        /// calls on every way out of the export.
         /// </summary>
         private void ShowMotion(ExportFormat format, Preset preset, Transparency GIFTransparency, uint numberOfLoops, string fileName)
         {
-            this._motionView.Visibility = Visibility.Visible;
-            this._sideBarView.Visibility = Visibility.Collapsed;
-            this._contentView.Visibility = Visibility.Collapsed;
+            EnterMotionExportMode();
 
             // temporarily disable the Hit Test Visibility for this page just to make sure this page would not respond any changes 
             // between the share sheet is disapper and the progress bar is showing up
@@ -469,10 +472,7 @@
                 // export task is being cancelled and the dialog closed.
                 DisableCancelButtonOfOpeningProgressBar();
                 _motionView.CancelExportTask();
-                HideMotionExportProgressDialog();
-                this._motionView.Visibility = Visibility.Collapsed;
-                this._sideBarView.Visibility = Visibility.Visible;
-                this._contentView.Visibility = Visibility.Visible;
+                LeaveMotionExportMode();
             };
 
             // The cache lookup takes a flag, so the transparency choice is reduced to whether
@@ -504,17 +504,25 @@
                     0,
                     cancelHandler);
             }
-            // In export mode only Cancel is offered. MotionExportComplete and
-            // sharePageCancelButtonTapped restore Done and the normal title.
-            _topBarView.DoneButtonVisible = Visibility.Collapsed;
-            _topBarView.CancelButtonVisible = Visibility.Visible;
-            _topBarView.UpdateTitleString(LocalizationUtils.GetLocalizedString("GEM_SHARE_VIEW_TOP_BAR_HEADER_MOTION_EXPORT_LABEL"));
-
             // DispatchedHandler is only a delegate here. Invoke runs it on whichever thread calls
-            // it.
+            // it. An export that throws here is reported as complete, because otherwise nothing
+            // would bring the page out of motion export mode.
             DispatchedHandler motionExportDispatchHandler = new(() =>
             {
-                this._motionView.ExportAsVideo(format, preset, GIFTransparency, numberOfLoops, fileName);
+                try
+                {
+                    this._motionView.ExportAsVideo(format, preset, GIFTransparency, numberOfLoops, fileName);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled export is not a failure. With a null error no toast is shown.
+                    MotionExportComplete(false, null);
+                }
+                catch (Exception exception)
+                {
+                    LogUtil.LogException(ErrorCodes.ExportDocumentError, exception.Message);
+                    MotionExportComplete(false, exception);
+                }
             });
 
             // A zero-delay ThreadPoolTimer runs the export on a pool thread after ShowMotion
@@ -607,8 +615,9 @@
 
         /// <summary>
         /// Shows a success toast on success. A failure toast is shown only when an error object was
-        /// passed, so a failure with a null error shows no toast. Either way the top bar and the
-        /// side bar and preview are restored.
+        /// passed, so a failure with a null error shows no toast. Either way the page leaves motion
+        /// export mode, which also closes a progress dialog that is still open because the export
+        /// ended before frame generation completed.
         /// </summary>
         private async void MotionExportComplete(bool success, Object error)
         {
@@ -628,12 +637,7 @@
                     failuresToastItem.ToastText = "GEM_SHARE_EXPORT_FAILURE_TOAST";
                     ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", failuresToastItem);
                 }
-                this._topBarView.DoneButtonVisible = Visibility.Visible;
-                this._topBarView.CancelButtonVisible = Visibility.Collapsed;
-                this._topBarView.UpdateTitleString(LocalizationUtils.GetLocalizedString("GEM_SHARE_VIEW_TOP_BAR_HEADER_LABEL"));
-                this._motionView.Visibility = Visibility.Collapsed;
-                this._sideBarView.Visibility = Visibility.Visible;
-                this._contentView.Visibility = Visibility.Visible;
+                LeaveMotionExportMode();
             });
 
             if (DispatcherQueueUtil.GetUIThreadID() == Thread.CurrentThread.ManagedThreadId)
@@ -688,6 +692,44 @@
         }
 
         /// <summary>
+        /// Shows the motion panel in place of the side bar and preview and switches the top bar to
+        /// its export title. LeaveMotionExportMode reverses every change made here, so the two
+        /// must be kept in step. Hit testing is not part of this: ShowMotion turns it off, and it
+        /// comes back as soon as the progress dialog is hidden, which can be before the mode ends.
+        /// </summary>
+        private void EnterMotionExportMode()
+        {
+            this._motionView.Visibility = Visibility.Visible;
+            this._sideBarView.Visibility = Visibility.Collapsed;
+            this._contentView.Visibility = Visibility.Collapsed;
+
+            // In export mode only Cancel is offered.
+            this._topBarView.DoneButtonVisible = Visibility.Collapsed;
+            this._topBarView.CancelButtonVisible = Visibility.Visible;
+            this._topBarView.UpdateTitleString(LocalizationUtils.GetLocalizedString("GEM_SHARE_VIEW_TOP_BAR_HEADER_MOTION_EXPORT_LABEL"));
+        }
+
+        /// <summary>
+        /// The single way out of motion export mode, used on completion, on failure and by both
+        /// cancel buttons. It closes the progress dialog, re-enables hit testing, and restores the
+        /// top bar, the side bar and the preview. It may run twice for one export, for example
+        /// when a cancelled export also reports completion; the second run changes nothing.
+        /// It must be called on the UI thread.
+        /// </summary>
+        private void LeaveMotionExportMode()
+        {
+            HideMotionExportProgressDialog();
+
+            this._topBarView.DoneButtonVisible = Visibility.Visible;
+            this._topBarView.CancelButtonVisible = Visibility.Collapsed;
+            this._topBarView.UpdateTitleString(LocalizationUtils.GetLocalizedString("GEM_SHARE_VIEW_TOP_BAR_HEADER_LABEL"));
+
+            this._motionView.Visibility = Visibility.Collapsed;
+            this._sideBarView.Visibility = Visibility.Visible;
+            this._contentView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// This assumes the open dialog's content is a ProgressBarDialogContent, which is the kind
         /// GetDeterministicProgressIndicatorWithDialog is used for in this page.
         /// </summary>
@@ -711,18 +753,13 @@
         }
 
         /// <summary>
-        /// Leaves motion export mode by clearing the motion preview and restoring the top bar and
-        /// the side bar and preview. Within this page, Cancel is made visible only by ShowMotion.
+        /// Clears the motion preview and leaves motion export mode. Within this page, Cancel is
+        /// made visible only by EnterMotionExportMode.
         /// </summary>
         private void sharePageCancelButtonTapped()
         {
             this._motionView.ClearPreviewContent();
-            this._topBarView.DoneButtonVisible = Visibility.Visible;
-            this._topBarView.CancelButtonVisible = Visibility.Collapsed;
-            this._topBarView.UpdateTitleString(LocalizationUtils.GetLocalizedString("GEM_SHARE_VIEW_TOP_BAR_HEADER_LABEL"));
-            this._motionView.Visibility = Visibility.Collapsed;
-            this._sideBarView.Visibility = Visibility.Visible;
-            this._contentView.Visibility = Visibility.Visible;
+            LeaveMotionExportMode();
         }
 
         private void ShareViewLoaded(object sender, RoutedEventArgs e)
